The SHA-1 tests check only a few short texts, each fed in two halves, and the password answer is checked for one level and one six-letter password. Nothing covers inputs that cross the 64-byte block or land on the 55/56-byte padding limit, inputs split at other points, a reused context, or other levels and longer passwords. Those are exactly where a hand-written digest goes wrong, and the password answer depends on it. The tests should cover these cases, with their digests checked against the framework's SHA-1.

The SHA-1 tests today are one theory over three texts: "abc", the empty string and the 56-character "abcdbcdecdef…" vector. Each text is split at its midpoint, fed to MyCrypting.SHA1.SHA1Input in two calls, and the result is compared with a published digest. The password test, WriteShaCode_AnswersTheChallengeWithTheDigestOfChallengeLevelAndPassword, serves a fixed 22-byte challenge, calls WriteSHAcode(0x1A, "secret") and rebuilds the expected answer with the framework's System.Security.Cryptography.SHA1.

Both tests pass through very little of the code that usually breaks in a SHA-1 written by hand. The longest text is 56 bytes, so only the two-block padding case gets covered, and only once. There is no input of exactly 64 bytes, none of 55 bytes (the longest message whose length still fits in the same block), and none spanning more than two blocks. The split is always at the middle, so a call boundary that falls exactly on a block edge is never tried. The context is also never reused after SHA1Reset.

The password answer inherits all of this. The digest input is 21 challenge bytes, then the level byte, then the password, so with "secret" the message is 28 bytes, one short block. Any padding or block-carry mistake in the digest would only show up for passwords long enough to push the message past 55 or 64 bytes. The test also hard-codes level 0x1A in three places, so nothing shows that the level is really taken from the argument and not from a constant that happens to match.

First, I add two more published vectors to the existing theory: "a" gives 86F7E437FAA5A7FCE15D1DDCB9EAF2A6EE9A0D11, and "The quick brown fox jumps over the lazy dog" gives 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. These are standard digests that a reader can check independently. The one-byte text is worth having because the midpoint split of "a" puts nothing in the first call and the single byte in the second.

In the same theory I also feed each text one byte per SHA1Input call, on a fresh context, and require the same digest. That is the harshest split there is: every byte goes through the carry into the partly filled block. For the empty text the loop runs no times and Reset is followed directly by Result, which must still give DA39A3EE…0709. The existing two-call check already shows that an empty input array is accepted, so the loop adds no new assumption about the API.

The published vectors cannot cover arbitrary lengths, so I add a second theory that compares against the framework's SHA1. The file already calls System.Security.Cryptography.SHA1.Create().ComputeHash in the password test, so this brings in no new dependency and follows the same pattern. The theory takes a length and a split position. It builds the bytes as (byte)(i * 7 + 3), so they are neither zero nor repeating in a way that could hide a wrong byte order, then feeds them in two calls split at that position and compares the hex of both digests.

The rows are chosen for the block edges: 55 bytes split at 0 and at 55, 56 split in the middle, 63 split after one byte, 64 split at 63 and at 64, 65 split at 64, 119 and 120 (the same padding pair one block later), 128 split on the block edge, and 200 split at 129. For example, length 64 with split 64 gives one full block in the first call and an empty second call, so the padding has to go entirely into a new block. Length 55 with split 0 gives an empty first call, and the length field must still fit right after the 0x80 byte.

After the first digest, the same theory resets the context and feeds the whole input in one call. The digest must come out the same, which checks that SHA1Reset really clears the length counter and the buffered bytes and does not leave them over from the previous message. The existing theory creates a new context every time, so this is the only place where reuse is tested. The password code probably keeps its context on the stack the same way, but reuse is cheap to check and this is where it belongs.

For the password test, I turn the Fact into a Theory over the level, a word and a repeat count. The password is the word repeated that many times and encoded as ASCII. I use repetition because InlineData needs constants, and writing 43-character literals would be harder to read than "p" repeated 43 times. The local byte[] keeps the name password, so the message and digest lines below it stay as they read today.

The rows put the digest message on the edges again. "secret" once at level 0x1A keeps the present case, a 28-byte message. "p" × 33 at level 0x01 makes 21 + 1 + 33 = 55 bytes, and "p" × 34 at level 0x02 makes 56. "pw" × 21 at level 0x7F makes exactly 64, "p" × 43 at level 0x80 makes 65, and "secret" × 10 at level 0xFF makes 82. The levels 0x80 and 0xFF have the high bit set, so a sign extension of the level somewhere would show up as a wrong digest or a wrong byte in the answer.

The level now comes from the argument in both places where the expected answer is built: in the digest input after the reversed challenge, and in the last register, where the answer ends with the level byte and a zero. The call itself passes (byte)level. WriteSHAcode probably takes a byte, but a cast to byte also converts implicitly if it takes a wider integer, so the call compiles either way. The parameter is an int so that xUnit needs no conversion of the InlineData values.

I keep the challenge fixed. The test's point is how the answer is built from challenge, level and password, and the challenge already has 22 distinct bytes whose reversal is checked by position. I also leave the handler alone: it still captures 22 bytes after the seven header bytes of the 0x10 request. The answer is always 11 registers, whatever the password length, so that capture stays right for every row.

What the new cases pin down: a digest that is correct for every length around 55, 56, 64 and their next-block equivalents; independence from how the input is split across calls; a clean reset; and a password answer whose digest and trailing level byte follow the arguments for passwords up to 60 characters and levels up to 0xFF. No existing check is loosened. The three original vectors and the "secret"/0x1A answer are still asserted exactly as before, and the midpoint split is still done alongside the new byte-by-byte feed.

@@ -338,6 +338,8 @@
 		[InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
 		[InlineData("", "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
 		[InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+		[InlineData("a", "86F7E437FAA5A7FCE15D1DDCB9EAF2A6EE9A0D11")]
+		[InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
 		public void Sha1_GivesTheKnownDigest(string text, string digest)
 		{
 			// The input is split over two SHA1Input calls, so the digest also checks that the
@@ -349,10 +351,66 @@
 			Assert.Equal(0, MyCrypting.SHA1.SHA1Input(ref c, b.Skip(b.Length / 2).ToArray()));
 			Assert.Equal(0, MyCrypting.SHA1.SHA1Result(ref c, ref r));
 			Assert.Equal(digest, Hex(r).Replace(" ", ""));
-		}
-
-		[Fact]
-		public void WriteShaCode_AnswersTheChallengeWithTheDigestOfChallengeLevelAndPassword()
+			// Fed one byte per SHA1Input call, a fresh context must reach the same digest; for
+			// empty text no input is given at all between reset and result.
+			var one = new MyCrypting.SHA1.SHA1Context();
+			byte[] s = new byte[20];
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Reset(ref one));
+			foreach (byte x in b)
+				Assert.Equal(0, MyCrypting.SHA1.SHA1Input(ref one, new[] { x }));
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Result(ref one, ref s));
+			Assert.Equal(digest, Hex(s).Replace(" ", ""));
+		}
+
+		/// <summary>
+		/// Inputs on the 64-byte block edges and on the 55/56-byte padding limit, fed in two calls
+		/// split at the given position, must give the digest of the framework's SHA-1; the same
+		/// context, reset and fed the whole input at once, must give it again.
+		/// </summary>
+		[Theory]
+		[InlineData(55, 0)]
+		[InlineData(55, 55)]
+		[InlineData(56, 28)]
+		[InlineData(63, 1)]
+		[InlineData(64, 63)]
+		[InlineData(64, 64)]
+		[InlineData(65, 64)]
+		[InlineData(119, 60)]
+		[InlineData(120, 65)]
+		[InlineData(128, 64)]
+		[InlineData(200, 129)]
+		public void Sha1_MatchesTheFrameworkAcrossBlockEdges(int length, int split)
+		{
+			// The bytes differ from their neighbours, so a byte taken from the wrong place changes
+			// the digest.
+			byte[] b = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray(), r = new byte[20];
+			string expected = Hex(System.Security.Cryptography.SHA1.Create().ComputeHash(b));
+			var c = new MyCrypting.SHA1.SHA1Context();
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Reset(ref c));
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Input(ref c, b.Take(split).ToArray()));
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Input(ref c, b.Skip(split).ToArray()));
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Result(ref c, ref r));
+			Assert.Equal(expected, Hex(r));
+			// Reset must clear the length and the buffered bytes of the message before.
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Reset(ref c));
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Input(ref c, b));
+			Assert.Equal(0, MyCrypting.SHA1.SHA1Result(ref c, ref r));
+			Assert.Equal(expected, Hex(r));
+		}
+
+		/// <summary>
+		/// The password is word repeated times times; with the 21 challenge bytes and the level
+		/// the digested message is 28, 55, 56, 64, 65 and 82 bytes long, around the SHA-1 padding
+		/// limit and block edge, and the levels 0x80 and 0xFF have the high bit set.
+		/// </summary>
+		[Theory]
+		[InlineData(0x1A, "secret", 1)]
+		[InlineData(0x01, "p", 33)]
+		[InlineData(0x02, "p", 34)]
+		[InlineData(0x7F, "pw", 21)]
+		[InlineData(0x80, "p", 43)]
+		[InlineData(0xFF, "secret", 10)]
+		public void WriteShaCode_AnswersTheChallengeWithTheDigestOfChallengeLevelAndPassword(int level, string word, int times)
 		{
 			using (var line = new Line(false))
 			{
@@ -368,16 +426,16 @@
 					return Line.Frame(q.Take(6).ToArray());
 				});
 				Dev_Universal_Class d = Dev_Universal_Class.CreateDevice(SerialPortClass.CreateSerialPort(Line.Port), 0, 4000, 1);
-				byte[] password = System.Text.Encoding.ASCII.GetBytes("secret");
-				Assert.Equal("", d.WriteSHAcode(0x1A, password));
+				byte[] password = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat(word, times)));
+				Assert.Equal("", d.WriteSHAcode((byte)level, password));
 
 				// message: the 21 bytes of the 11 registers from the last byte back, then the level and the password
 				byte[] message = new byte[21];
 				for (int i = 0; i < 21; i++)
 					message[20 - i] = challenge[i];
-				byte[] h = System.Security.Cryptography.SHA1.Create().ComputeHash(message.Concat(new byte[] { 0x1A }).Concat(password).ToArray());
+				byte[] h = System.Security.Cryptography.SHA1.Create().ComputeHash(message.Concat(new byte[] { (byte)level }).Concat(password).ToArray());
 				// answer: the five words of the digest last first, then the level, in 11 registers
-				byte[] expected = Enumerable.Range(0, 5).SelectMany(j => h.Skip(4 * (4 - j)).Take(4)).Concat(new byte[] { 0x1A, 0 }).ToArray();
+				byte[] expected = Enumerable.Range(0, 5).SelectMany(j => h.Skip(4 * (4 - j)).Take(4)).Concat(new byte[] { (byte)level, 0 }).ToArray();
 				Assert.Equal(Hex(expected), Hex(answer));
 			}
 		}
